In Bomby, a single bomb reaching the bottom ends the round at once. From level 13 on, bombs drop every half second and fall faster with each level, so one miss throws away the whole round. The round should instead give the player a few lives, with each landed bomb costing one. The player should get a short breather after a hit, and the round should be lost only when the last life is gone. Surviving every bomb should count as a win, and the level display should show how many lives are left.

Right now the bomb loop in FixedUpdate moves each bomb down by _Speed times the fixed step. As soon as one bomb's centre passes -500 + BombController.BombSize / 2, the loop hides that bomb with SetActive(false), plays the explosion and calls GameOver(false). It then returns and leaves the other bombs unmoved. There is no notion of a partial failure: one landing equals a lost round. Restart shows the pace the player faces. _BombsToDrop is 4 + level * 2, _Speed is 60 + level * 10 capped at 400, and the drop interval in FixedUpdate is 3 - level / 5 with a floor of 0.5. Later levels therefore mean many fast bombs arriving close together, and a round still hangs on never missing once.

I want the player to start each round with a fixed number of lives. A landed bomb takes one away. GameOver(false) should happen only when the count reaches zero. If lives remain, the round goes on, and the round is won once every bomb has been dropped and none are left on the panel, whether each was shot down or landed without costing the last life. I keep the count constant at three for every level. The difficulty curve already comes from bomb count, interval and speed, and tying lives to the level would make two things scale at once.

A landed bomb can no longer just be hidden and left in _Bombs. Today that works only because the round ends on the spot and Cleanup destroys everything later. If the round continues, a hidden bomb still in the list keeps falling forever. Worse, _Bombs.Count never reaches zero, so the win check could never pass. Each landed bomb has to be removed from the list and destroyed. Removing it from the list also keeps DestroyBomb honest: that method ignores any bomb that is not in the list. So a missile that reaches a bomb in the same step it lands cannot count it as a kill too, and cannot trigger a second win check.

Removing items means the foreach over _Bombs has to go, since changing the list during enumeration throws. I walk the list backwards by index and call RemoveAt(i) on a landed bomb. The bombs not yet visited keep their positions in the list, so none is skipped. I considered collecting landed bombs into a second list and processing them after the loop. That costs an extra allocation or field for nothing, and a backwards walk is the usual way to do this in one pass. Order across bombs does not matter, because each bomb moves independently.

The per-bomb landing work goes into its own method, BombLanded. It destroys the object, plays the explosion, decrements _Lives and refreshes the display. If that was the last life, it calls GameOver(false). Otherwise it delays the next drop and then checks whether the round is now cleared. In the loop I check _GameOver after the call and return if it is set. That is the one case where stopping early is right, and the comment about leaving remaining bombs unmoved now has to describe that case instead of every landing.

For the breather, I add a fixed LIFE_LOST_DELAY of one second to _BombTimer when a life is lost and bombs are still left to drop. Adding to the timer fits the existing logic: the drop branch already adds the interval rather than assigning it, so an extra second just pushes the next drop later. Bombs already on screen keep falling at full speed. I only hold back new ones, which is a small mercy that does not stall the round. When _BombsToDrop is zero, the timer is no longer read, so I skip the adjustment.

The win condition now has two entry points, so I move it into CheckRoundCleared. DestroyBomb calls it after removing a shot-down bomb, as it does today, and BombLanded calls it after a survivable landing. The condition itself stays the same: _Bombs.Count == 0 && _BombsToDrop == 0. If a missile finishes off the last bomb after the round was already lost, GameOver still ignores the second call because _GameOver is set. That guard is untouched.

Restart has to refill _Lives next to resetting _GameOver. The display must show lives too. The scene setup assigns only LevelText as a text element for Bomby, so I cannot rely on a separate lives label; a new serialized field would simply be null at runtime. I add an UpdateHud method that writes "Level N   Lives M" into LevelText, and Restart calls it where it used to set the level text directly. BombLanded calls it too, so the count drops the moment a bomb lands. Callers that only read the level from the game-over dialog are unaffected, because SetScore still gets _CurrentLevel.

Progress saving does not change. ShowGameOver still advances CurrentPlace[Minigame] and MiniBest only on a win, and the reward and score calls keep their arguments. A win with lives lost counts the same as a perfect one. I thought about scaling rewards by lives left, but SetRewards takes only the minigame and a level, and changing what is saved is out of scope.

Take a level 1 round as an example: six bombs, speed 70, interval 2.8 seconds. Under the current lines, if the first bomb passes y = -468 the round ends immediately with "You failed!" and the saved level stays put. Under the new lines, that landing leaves two lives and shows "Level 1   Lives 2". The drop timer is left as it is, since all six bombs have dropped by the time the first one lands. If the other five bombs are all shot down, the last DestroyBomb finds the list empty and nothing left to drop, and the round is won, so CurrentPlace moves from 0 to 1. If instead three bombs land, the third takes lives to zero and the round is lost as before.

A second case: the final bomb of a round lands while the player still has two lives. Today that is a loss. Now BombLanded removes it, lives go to one, the delay is skipped because _BombsToDrop is zero, and CheckRoundCleared finds the list empty and calls GameOver(true). The player survived the wave, so it is a win.

Several bombs landing in the same step each cost a life in turn. If the third takes the count to zero, the loop returns right after GameOver(false), leaving any remaining bombs where they are. That is harmless, since the round is over and FixedUpdate stops moving bombs while _GameOver is true. Each survivable landing in that step adds its own second to the timer. That seems fair: a double hit earns a longer pause.

A test should pin down four things. A landing with lives left neither ends the round nor leaves the bomb in the list. The third landing ends the round as a loss. Clearing the last bomb by landing wins when lives remain. A missile hitting a bomb that landed in the same step is ignored by DestroyBomb. It should also check that Restart after a loss shows three lives again, and that the header comment now describes lives rather than instant loss.

@@ -1,9 +1,11 @@
 /*
  * Runs the Bomby minigame: bombs fall from the top of the panel and the player clicks to fire
  * missiles at them. The level comes from the saved progress list, and Restart derives the bomb
- * count, drop interval and fall speed from it. FixedUpdate drops and moves bombs; a bomb reaching
- * the bottom loses the round, and destroying every bomb after all have dropped wins it. Winning
- * advances the saved level, and the game-over dialog's callback restarts at that level.
+ * count, drop interval and fall speed from it and refills the player's lives. FixedUpdate drops
+ * and moves bombs; a bomb reaching the bottom costs a life and gives a short pause before the
+ * next drop, and losing the last life loses the round. Once every bomb has dropped and none are
+ * left, whether shot down or landed, the round is won if any life remains. Winning advances the
+ * saved level, and the game-over dialog's callback restarts at that level.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -48,6 +50,18 @@
 	private bool _Playing;
 	private bool _GameOver;
 
+	/// <summary>
+	/// Lives the player starts each round with; every bomb that reaches the bottom costs one.
+	/// </summary>
+	private const int STARTING_LIVES = 3;
+
+	/// <summary>
+	/// Seconds added to the drop timer when a life is lost, so the next bomb comes a little later.
+	/// </summary>
+	private const float LIFE_LOST_DELAY = 1.0f;
+
+	private int _Lives;
+
 	public Vector3 Target
 	{
 		get
@@ -93,6 +107,7 @@
 		_CurrentLevel = CurrentPlace[Minigame] + 1;
 
 		_GameOver = false;
+		_Lives = STARTING_LIVES;
 
 		// Level 1 drops 6 bombs, level 5 drops 14.
 		_BombsToDrop = 4 + _CurrentLevel * 2;
@@ -106,7 +121,15 @@
 
 		Cleanup();
 
-		LevelText.text = "Level " + _CurrentLevel;
+		UpdateHud();
+	}
+
+	/// <summary>
+	/// Shows the level being played and the lives left in it.
+	/// </summary>
+	private void UpdateHud()
+	{
+		LevelText.text = "Level " + _CurrentLevel + "   Lives " + _Lives;
 	}
 
 	void Update()
@@ -148,19 +171,23 @@
 			}
 		}
 
-		foreach (BombController bomb in _Bombs)
-		{
+		// Walking backwards lets a landed bomb be removed without skipping the one after it.
+		for (int i = _Bombs.Count - 1; i >= 0; i--)
+		{
+			BombController bomb = _Bombs[i];
+
 			bomb.transform.localPosition -= new Vector3(0, _Speed * Time.fixedDeltaTime, 0);
 
-			// With BombSize 64 a bomb is lost once its centre passes y = -468.
+			// With BombSize 64 a bomb lands once its centre passes y = -468.
 			if (bomb.transform.localPosition.y < -500 + BombController.BombSize / 2)
 			{
-				bomb.gameObject.SetActive(false);
-				PlaySound(SFX_EXPLOSION);
-				GameOver(false);
-				// Returning here leaves the remaining bombs unmoved for this step; the round is
-				// already over.
-				return;
+				_Bombs.RemoveAt(i);
+				BombLanded(bomb);
+
+				// Returning here once the round has ended leaves the remaining bombs unmoved for
+				// this step; the round is already over.
+				if (_GameOver)
+					return;
 			}
 		}
 	}
@@ -198,7 +225,42 @@
 		Destroy(bomb.gameObject);
 		PlaySound(SFX_EXPLOSION);
 
-		// The round is won only when every bomb has been dropped and none are left.
+		CheckRoundCleared();
+	}
+
+	/// <summary>
+	/// Takes a bomb that reached the bottom off the panel and charges the player a life for it.
+	/// The caller has already removed it from the list, so a missile reaching it afterwards is
+	/// ignored by DestroyBomb.
+	/// </summary>
+	private void BombLanded(BombController bomb)
+	{
+		Destroy(bomb.gameObject);
+		PlaySound(SFX_EXPLOSION);
+
+		_Lives--;
+		UpdateHud();
+
+		if (_Lives <= 0)
+		{
+			GameOver(false);
+			return;
+		}
+
+		// The next drop waits a little longer, giving the player a moment after the hit.
+		if (_BombsToDrop > 0)
+			_BombTimer += LIFE_LOST_DELAY;
+
+		// The bomb that landed may have been the last one of the round.
+		CheckRoundCleared();
+	}
+
+	/// <summary>
+	/// Wins the round once every bomb has been dropped and none are left on the panel, whether
+	/// they were shot down or landed without costing the last life.
+	/// </summary>
+	private void CheckRoundCleared()
+	{
 		if (_Bombs.Count == 0 && _BombsToDrop == 0)
 			GameOver(true);
 	}
